Each small helper in these tests is exercised only once, from a fresh state, so nothing shows that it still behaves on a second use. Pressing the filter button again, running the zip round trip over a leftover unzipped file, drawing a line whose start is not at the origin, reopening the picture window after a click, and setting an element again after it was cleared are all untested. The tests should cover these repeat and non-default cases too, so that a helper that only works the first time, or only from the origin, is caught.

Every test here follows the same pattern: build the component, drive it once from its initial state, and check the result. That is enough to show each helper works once. It is not enough to show the helper keeps no leftover state, or that it works from any state other than the one the test happens to start in. For small components like these, the bugs I would expect are exactly that kind: an append where an overwrite was meant, a curve that silently assumes the start is at the origin, a window that cannot be shown again after a click hides it. So I want to widen each test, or add a sibling next to it, to cover a second use or a moved starting point. That is one purpose applied across the file.

For the word filter, the test presses "222" once and checks that the two WordCheck answers appear in order. It never checks that a later press logs them again, rather than once per component or once in total. I pull the expected text into a local called pair so it is built once and used twice. The existing Contains check against words stays exactly as it is. Then I capture two more presses, each followed by one frame, and require pair to occur exactly twice. To count occurrences I add a small static Count helper next to Logged. It counts non-overlapping, ordinal matches with IndexOf. Using only the standard library keeps it honest, and counting non-overlapping matches is right for this case. If both answers print as the same word, the log for two presses is that pair written back to back, and a non-overlapping count of it is 2, not 3. The "111" button gets a second press as well, with the same no-NullReferenceException check. The comment already says Start made no achievement object, and a second press should find none either.

Why count instead of just asserting Contains again? Contains would pass whether the second capture logged the pair once or twice. Requiring exactly 2 is what separates "each press answers" from "something answered". I keep the header comment honest by mentioning Count there next to Logged.

For XMLTest, the existing test deletes d:/aa2.txt before running, so it only shows that the unzip step creates a fresh file. It never shows what happens if the file is already there. A writer that opened the file without truncating it would leave stale trailing bytes, and the current test could never notice. I add a second Fact that writes a leftover aa2.txt of text.Length * 2 zero bytes before the component runs, then asserts the unzipped bytes equal the source exactly. If stale bytes survived, the read-back would be longer than text and Assert.Equal would fail. I also switch the source text to lines that mix multi-byte UTF-8 characters with ASCII. The first test's text is pure ASCII, so a round trip that went through a narrower encoding would still pass it. This test keeps the same shape as the first: it creates "d:", runs one frame, checks aa.txt is smaller than the source (200 repeated lines still compress well), and deletes the directory at the end. The two tests therefore do not see each other's files, and xUnit runs tests within one class one after another.

As an example, the source is 200 copies of a line that is four three-byte characters plus " line\n", so 18 bytes each and 3600 bytes in total. The leftover aa2.txt is 7200 bytes of zeros. Under a correct overwrite the read-back is those 3600 bytes. Under an append or a non-truncating write it would be 7200 bytes or more, and the equality check fails.

For TestLine, the existing test leaves start at the origin. Its endpoint check for position 0 is Vector3.zero, so a curve that ignored start entirely and began at zero would still pass. Before adding a second line test, I move the repeated setup into a MakeLine helper that takes the three points, adds the LineRenderer and then the TestLine (the same order as now), and wires lr, start, target and next. The existing test calls it with start at zero, target at (10,0,0) and next at (0,10,0), the same points it sets by hand today, and reads lr back from line.lr. All its assertions, including the moved target at (4,-3,0), stay unchanged.

The new line test puts start at (2,2,0), target at (12,2,0) and next at (7,2,0). Position 0 must now be (2,2,0) and position 19 must be (12,2,0), so both ends are pinned to points off the origin. Because next lies between start and target on the line y = 2, the curve has nothing to bow toward. Every one of the 20 points should keep y at 2 and never step back in x. I compare y with three decimal places of precision, because interior points are computed from float products and need not equal 2 exactly. The endpoints are compared exactly, as the existing test already does for its endpoints. Together with the existing bowing check toward next at (0,10,0), this shows the middle point really is a control point along the way, and not something the curve always bulges toward.

Under the present lines, a TestLine that began every curve at the world origin would pass the only line test. With the new test it fails at the first endpoint: position 0 would be (0,0,0) rather than (2,2,0).

For the picture window, the test shows it, checks it is full screen, clicks the content pane and checks it is hidden. That never shows a window that can come back. I add a second Show after the click and check isShowing is true and the width and height again match GRoot.inst. Then a second onClick.Call must hide it again. This catches a click handler that removes itself, or a window that is disposed rather than hidden on the first click.

For ElementMapData, the test already shows counting: two Huo settings keep the bit through one removal and clear it on the second. It never shows that the bit comes back if Huo is set again after reaching zero. That would fail if the count got stuck, or if clearing the bit were not symmetric with setting it. After the last existing assertions, tile 20 holds only Jin, so its mask is 1 << 1, which is 2. Setting Huo once more must bring the mask back to (1 << 4) | (1 << 1), which is 18, the same value the test checked before any removal.

I also want to show that tiles are independent beyond the single 20/21 pair. I fill tile 0 with Huo, Jin, Shui and Tu, check all four with CheckElement, and confirm tile 20 still reads 18. Then I remove Shui from tile 0 and check that only Shui is gone while Huo, Jin and Tu remain. I deliberately test Shui and Tu only through CheckElement. The test pins bit positions only for Huo and Jin, and guessing the others would make the test depend on numbers nothing here states.

There are a few edge cases I am avoiding on purpose. I do not remove a kind that was never set on a tile that has other kinds. Whether that drives a count below zero is not something the existing lines state, so asserting either outcome would be a guess. I also leave tile indices near the grid's end alone, because the existing test does not say how a size of 16 maps to tile indices.

None of this drops or loosens a check. The word filter's original Contains stays, the original TestLine assertions run against the same points, and every ElementMapData assertion is untouched and only followed by more. The header comment is updated to say that the helpers are also covered on a second use or from a non-default state, and that Count exists alongside Logged. No production code changes, and nothing that other files might rely on is renamed.

@@ -1,8 +1,9 @@
 /*
  * Covers small components outside the main flow: WegameTest's word filter and event handlers with
  * the platform not running, and XMLTest's zip round trip. It also covers TestLine's curve, the
- * picture message window and ElementMapData's per-tile element counts. Logged captures console
- * output so tests can check what was written.
+ * picture message window and ElementMapData's per-tile element counts, each also when used a
+ * second time or from a state other than the first. Logged captures console output so tests can
+ * check what was written, and Count says how often a text appears in it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
         return w.ToString();
     }
 
+    // Counts the non-overlapping occurrences of part in text.
+    static int Count(string text, string part)
+    {
+        int n = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
+
     [Fact]
     public void WegameTestWithThePlatformNotRunning()
     {
@@ -49,7 +59,13 @@
         string words = Logged(() => { GUILayout.Press("222"); GameRun.Frames(1); });
         // The expected text is built from WordCheck itself, so this checks that both answers are
         // logged in order, not what they are.
-        Assert.Contains(WegameTest.WordCheck("江泽民") + "\n" + WegameTest.WordCheck("123") + "\n", words);
+        string pair = WegameTest.WordCheck("江泽民") + "\n" + WegameTest.WordCheck("123") + "\n";
+        Assert.Contains(pair, words);
+        // Each press logs the answers afresh, so two more presses log the pair exactly twice.
+        string again = Logged(() => { GUILayout.Press("222"); GameRun.Frames(1); GUILayout.Press("222"); GameRun.Frames(1); });
+        Assert.Equal(2, Count(again, pair));
+        Assert.DoesNotContain("NullReferenceException", Logged(() => { GUILayout.Press("111"); GameRun.Frames(1); }));
+        // A second "111" finds no achievement object either and still does nothing.
         Assert.DoesNotContain("NullReferenceException", Logged(() => { GUILayout.Press("111"); GameRun.Frames(1); }));
 
         Assert.False(WegameTest.WordCheck("oh shit"));
@@ -80,9 +96,25 @@
     }
 
     [Fact]
-    public void TestLineDrawsItsBezierEachFrame()
-    {
-        GameRun.Start("MainMenu", "-st");
+    public void XMLTestOverwritesALeftoverCopyWithMultiByteText()
+    {
+        Directory.CreateDirectory("d:");
+        // Multi-byte UTF-8 lines, and a leftover aa2.txt twice as long as the new text, so a copy
+        // that kept old bytes or went through a narrower encoding would not match.
+        byte[] text = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("一行文字 line\n", 200)));
+        File.WriteAllBytes("d:/a.txt", text);
+        File.WriteAllBytes("d:/aa2.txt", new byte[text.Length * 2]);
+        GameRun.Start("MainMenu", "-st");
+        new GameObject("XMLTest", typeof(XMLTest));
+        GameRun.Frames(1);
+        Assert.True(new FileInfo("d:/aa.txt").Length < text.Length);
+        Assert.Equal(text, File.ReadAllBytes("d:/aa2.txt"));
+        Directory.Delete("d:", true);
+    }
+
+    // Builds a TestLine with its own LineRenderer and start, target and next at the given points.
+    static TestLine MakeLine(Vector3 start, Vector3 target, Vector3 next)
+    {
         var go = new GameObject("TestLine");
         LineRenderer lr = go.AddComponent<LineRenderer>();
         TestLine line = go.AddComponent<TestLine>();
@@ -90,8 +122,18 @@
         line.start = new GameObject("start");
         line.target = new GameObject("target");
         line.next = new GameObject("next");
-        line.target.transform.position = new Vector3(10, 0, 0);
-        line.next.transform.position = new Vector3(0, 10, 0);
+        line.start.transform.position = start;
+        line.target.transform.position = target;
+        line.next.transform.position = next;
+        return line;
+    }
+
+    [Fact]
+    public void TestLineDrawsItsBezierEachFrame()
+    {
+        GameRun.Start("MainMenu", "-st");
+        TestLine line = MakeLine(Vector3.zero, new Vector3(10, 0, 0), new Vector3(0, 10, 0));
+        LineRenderer lr = line.lr;
         GameRun.Frames(1);
         // One frame draws 20 points, from start at the origin to target.
         Assert.Equal(20, lr.positionCount);
@@ -107,10 +149,38 @@
     }
 
     [Fact]
+    public void TestLineStartsAtAMovedStartAndRunsStraightWhenNextIsOnTheWay()
+    {
+        GameRun.Start("MainMenu", "-st");
+        TestLine line = MakeLine(new Vector3(2, 2, 0), new Vector3(12, 2, 0), new Vector3(7, 2, 0));
+        LineRenderer lr = line.lr;
+        GameRun.Frames(1);
+        // The curve begins at start wherever it is, not at the origin.
+        Assert.Equal(20, lr.positionCount);
+        Assert.Equal(new Vector3(2, 2, 0), lr.GetPosition(0));
+        Assert.Equal(new Vector3(12, 2, 0), lr.GetPosition(19));
+        // With next between start and target there is nothing to bow toward, so every point stays on
+        // y = 2 and never steps back from target.
+        for (int i = 1; i < 20; i++)
+        {
+            Assert.Equal(2f, lr.GetPosition(i).y, 3);
+            Assert.True(lr.GetPosition(i).x >= lr.GetPosition(i - 1).x);
+        }
+    }
+
+    [Fact]
     public void PicMsgShowsFullScreenAndHidesOnAClick()
     {
         GameRun.Start("MainMenu", "-st");
         GameRun.Frames(3);
+        Wnd_PicMsg.Instance.Show();
+        Assert.True(Wnd_PicMsg.Instance.isShowing);
+        Assert.Equal(GRoot.inst.width, Wnd_PicMsg.Instance.width);
+        Assert.Equal(GRoot.inst.height, Wnd_PicMsg.Instance.height);
+        Wnd_PicMsg.Instance.contentPane.onClick.Call();
+        Assert.False(Wnd_PicMsg.Instance.isShowing);
+
+        // A click hides rather than disposes it: it shows again full screen and hides on a second click.
         Wnd_PicMsg.Instance.Show();
         Assert.True(Wnd_PicMsg.Instance.isShowing);
         Assert.Equal(GRoot.inst.width, Wnd_PicMsg.Instance.width);
@@ -145,5 +215,28 @@
         Assert.Equal(1 << 1, data.GetElement(20));
         data.RemoveElement(21, g_emElementKind.Tu);
         Assert.Equal(0, data.GetElement(21));
+
+        // Once cleared, a kind comes back with its bit when it is set again.
+        data.SetElement(20, g_emElementKind.Huo);
+        Assert.Equal((1 << 4) | (1 << 1), data.GetElement(20));
+
+        // Tiles keep their own counts: filling tile 0 with four kinds leaves tile 20 as it was.
+        data.SetElement(0, g_emElementKind.Huo);
+        data.SetElement(0, g_emElementKind.Jin);
+        data.SetElement(0, g_emElementKind.Shui);
+        data.SetElement(0, g_emElementKind.Tu);
+        int all = data.GetElement(0);
+        Assert.True(data.CheckElement(all, g_emElementKind.Huo));
+        Assert.True(data.CheckElement(all, g_emElementKind.Jin));
+        Assert.True(data.CheckElement(all, g_emElementKind.Shui));
+        Assert.True(data.CheckElement(all, g_emElementKind.Tu));
+        Assert.Equal((1 << 4) | (1 << 1), data.GetElement(20));
+        // Removing one kind clears only that kind's bit.
+        data.RemoveElement(0, g_emElementKind.Shui);
+        int rest = data.GetElement(0);
+        Assert.False(data.CheckElement(rest, g_emElementKind.Shui));
+        Assert.True(data.CheckElement(rest, g_emElementKind.Huo));
+        Assert.True(data.CheckElement(rest, g_emElementKind.Jin));
+        Assert.True(data.CheckElement(rest, g_emElementKind.Tu));
     }
 }
